The policy crypto service repeats the same key handling for its signature key and its encryption key. Checking whether a key is in storage, opening it on first access and closing it on disposal are each written out twice, differing only in the key and the trace text. A correction to one copy can easily miss the other, and the existence checks rest on local variables that nothing reads. Each of these three rules should be stated once and apply to both keys. Stored keys, exceptions, trace messages and the order of storage calls must stay as they are.

The service looks after two keys, and it treats them almost identically. Each has an int field for its handle, with -1 meaning that the key is not open yet. Each has a private property that opens the key on first access, a setter that finds out whether the key exists, and a block in Dispose_ that closes the handle. The rules are the same for both; only the field, the key index, the algorithm and some trace wording differ.

The existence check is the most awkward of these. SetSignatureKey assigns SignatureKey_ to tmpSignatureKey and never reads it, because the point is the side effect of opening the key. The creation code then sits in a catch block filtered on ERROR_CODE_SSL_KEY_NOT_FOUND. SetEncryptionKey does the same with tmpEncryptionKey. Someone reading it has to work out that an unused variable and an exception filter together mean "if the key is not stored", and an unused local is just the sort of thing a tidy-up deletes by mistake.

I want that question to read as a question. A small helper, IsKeyStored_, takes a delegate that opens the key, returns true if it succeeds and false if the not-found error comes back. Each setter then says if (!IsKeyStored_(() => SignatureKey_)), or the same with EncryptionKey_, and the creation block that follows keeps its braces and its trace line exactly where they are.

The exception filter has to move across intact. Today a SecurityLayerException with any other ErrorCode is not caught and leaves the setter; a helper that caught every SecurityLayerException and returned false would turn a storage fault into a fresh key being written over a good one. So the helper uses the same when clause on the same constant, and everything else passes straight through. That is the one condition in this work I would not loosen under any reading.

Take SetEncryptionKey(null) with no key stored, which is how the connection pool factory calls it. Under the present lines OpenKey throws with the not-found code, the filter matches, and the trace says "ProtectorPolicyEncryptionKey not found - recreating." Under the new lines IsKeyStored_ catches the same exception, returns false, and the same trace line runs as the first statement of the if block. If the key is already stored, both forms open it, cache the handle and skip creation.

One small difference is that creation no longer runs inside a catch block. If generating or storing the key fails, the exception still propagates from the setter with the same type, since neither form wraps it. Nothing in the creation block's opening lines refers to the caught exception e, so nothing there depends on being in a handler. I see no caller who could tell the two apart, beyond an extra frame in a stack trace.

An alternative is a single ensure-key helper that also takes the creation step as a second delegate. I decide against it. The two creation blocks are different work, one starting from an RSA private key and the other from a symmetric algorithm, and pushing them into lambdas would hide the part that deserves to be read in place. A yes-or-no helper removes the shared portion and leaves the distinct portion alone.

The two properties are the second repetition. Both test their field against -1, trace, call OpenKey, trace again and return the field. I move that into OpenKeyOnce_, which takes the handle by ref, a name for the trace and a delegate that performs the open. The delegate lets each property keep its own OpenKey call with its own index and algorithm, written as it is now, so the helper needs to know nothing about the types of those two arguments.

Passing the field by ref keeps the retry behaviour. The helper assigns handle only once openKey has returned, so when the storage layer throws, the field still holds -1 and the next access tries again. If the first open returns 7, the field becomes 7 and later accesses return 7 without another OpenKey call, exactly as today. The price is a short-lived delegate on every property access, even when the handle is cached, which is small beside a call into secure storage.

The trace text needs care. The encryption property currently writes "ProtectorPolicyEncnryptionKey", with an extra "n" in the spelling, in its opening message. It is tempting to correct it while I am there, but this work promises unchanged output and somebody may be searching logs for that string. I pass the name through with the spelling it has, and any correction can be its own deliberate change.

Disposal is the third repetition. Dispose_ holds two blocks that each check for -1, trace, call CloseKeyHandle, trace again and swallow whatever goes wrong. CloseKeyHandle_ takes the handle and its description and holds that block once. Dispose_ calls it for the signature handle first and then for the encryption handle, so the order of closing is unchanged. With a signature handle of 7 and an encryption handle of -1, both versions make exactly one close call, for 7.

The try has to sit inside the helper, around both trace calls as well as the close itself. With two separate calls, a failure closing the signature handle still lets the encryption handle be closed, which the two separate try blocks guarantee today. A single try around both calls in Dispose_ would be shorter, but it would skip the second close after a failure in the first. Keeping the tracer inside also means an exception from tracing is still swallowed. The -1 test stays an exact comparison, so a handle of 0 is still treated as open and closed.

I also consider wrapping each key in a small handle class that knows how to open and close itself. It would gather the field, the property and the close in one object, but it is a larger reshaping than two ints call for, and it would move the finalizer's responsibilities around. Three private methods are enough. The comment on the handle fields says that Dispose_ and the key properties test for the -1 marker; that stops being true, so it should name the two helpers that do the testing instead.

Tests against a fake ISecurityLayer should pin what must not move. A not-found error from OpenKey leads to a key being stored; any other SecurityLayerException leaves the setter and stores nothing. Two reads of a cached handle cause one OpenKey call, and an open that fails once is attempted again on the next use. Disposing with both keys open closes the signature handle and then the encryption handle, even when the first close throws, and disposing with neither open makes no close call at all.

@@ -22,7 +22,7 @@
 
 		private readonly ISecurityLayer secureStorage_;
 		/// <summary>
-		/// Both handles hold -1 until their key is first opened; Dispose_ and the key properties
+		/// Both handles hold -1 until their key is first opened; OpenKeyOnce_ and CloseKeyHandle_
 		/// test for that marker.
 		/// </summary>
 		private int signatureKeyHandle_;
@@ -60,11 +60,7 @@
 		{
 			// Opening the key through SignatureKey_ is the existence test; on success the handle
 			// stays open and cached for SignMessage.
-			try
-			{
-                var tmpSignatureKey = SignatureKey_;
-            }
-            catch (SecurityLayerException e) when (e.ErrorCode == ClientConstants.SSLErrorCodes.ERROR_CODE_SSL_KEY_NOT_FOUND)
+			if (!IsKeyStored_(() => SignatureKey_))
 			{
 				tracer_.Info("ProtectorPolicySignatureKey not found - recreating.");
 				string signaturePrivateKey;
@@ -87,12 +83,7 @@
 		/// </summary>
 		public void SetEncryptionKey(string value)
 		{
-			try
-			{
-                // Read only to find out whether the key is in storage.
-                var tmpEncryptionKey = EncryptionKey_;
-            }
-			catch (SecurityLayerException e) when (e.ErrorCode == ClientConstants.SSLErrorCodes.ERROR_CODE_SSL_KEY_NOT_FOUND)
+			if (!IsKeyStored_(() => EncryptionKey_))
 			{
 				tracer_.Info("ProtectorPolicyEncryptionKey not found - recreating.");
 				// The key comes from the algorithm's GenerateKey and is stored as Base64 text.
@@ -137,26 +128,8 @@
         /// </summary>
         private void Dispose_(bool disposing)
 		{
-            if (signatureKeyHandle_ != -1)
-            {
-                try
-                {
-                    tracer_.Debug("Calling CloseKeyHandle in Secure Storage for signature key handle");
-                    secureStorage_.CloseKeyHandle(signatureKeyHandle_);
-                    tracer_.Debug("Called CloseKeyHandle in Secure Storage successfully");
-                }
-                catch{}
-            }
-            if (encryptionKeyHandle_ != -1)
-            {
-                try
-                {
-                    tracer_.Debug("Calling CloseKeyHandle in Secure Storage for encryption key handle");
-                    secureStorage_.CloseKeyHandle(encryptionKeyHandle_);
-                    tracer_.Debug("Called CloseKeyHandle in Secure Storage successfully");
-                }
-                catch { }
-            }
+            CloseKeyHandle_(signatureKeyHandle_, "signature key handle");
+            CloseKeyHandle_(encryptionKeyHandle_, "encryption key handle");
 
             if (disposing)
                 GC.SuppressFinalize(this);
@@ -170,14 +143,8 @@
 		{
 			get
 			{
-				if (signatureKeyHandle_ == -1)
-				{
-				    tracer_.Debug("Opening Secure Storage for ProtectorPolicySignatureKey");
-					signatureKeyHandle_ = secureStorage_.OpenKey(EncryptionKeyIndexes.ProtectorPolicySignatureKey, ClientConstants.SSLEncryptionAlgorithms.Rsa);
-                    tracer_.Debug("Called OpenKey in Secure Storage successfully");
-				}
-
-				return signatureKeyHandle_;
+				return OpenKeyOnce_(ref signatureKeyHandle_, "ProtectorPolicySignatureKey",
+					() => secureStorage_.OpenKey(EncryptionKeyIndexes.ProtectorPolicySignatureKey, ClientConstants.SSLEncryptionAlgorithms.Rsa));
 			}
 		}
 
@@ -185,15 +152,60 @@
 		{
 			get
 			{
-				if (encryptionKeyHandle_ == -1)
-				{
-                    tracer_.Debug("Opening Secure Storage for ProtectorPolicyEncnryptionKey");
-					encryptionKeyHandle_ = secureStorage_.OpenKey(EncryptionKeyIndexes.ProtectorPolicyEncryptionKey, ClientConstants.SSLEncryptionAlgorithms.TripleDES);
-                    tracer_.Debug("Called OpenKey in Secure Storage successfully");
-				}
-
-				return encryptionKeyHandle_;
-			}
+				return OpenKeyOnce_(ref encryptionKeyHandle_, "ProtectorPolicyEncnryptionKey",
+					() => secureStorage_.OpenKey(EncryptionKeyIndexes.ProtectorPolicyEncryptionKey, ClientConstants.SSLEncryptionAlgorithms.TripleDES));
+			}
+		}
+
+		/// <summary>
+		/// Calls openKey only while handle is -1. The handle is assigned after openKey returns, so
+		/// a failed open leaves it at -1.
+		/// </summary>
+		private int OpenKeyOnce_(ref int handle, string keyName, Func<int> openKey)
+		{
+			if (handle == -1)
+			{
+				tracer_.Debug("Opening Secure Storage for " + keyName);
+				handle = openKey();
+				tracer_.Debug("Called OpenKey in Secure Storage successfully");
+			}
+
+			return handle;
+		}
+
+		/// <summary>
+		/// Finds out whether a key is in storage by opening it. Only the key-not-found error means
+		/// that it is missing; any other failure is thrown.
+		/// </summary>
+		private static bool IsKeyStored_(Func<int> openKey)
+		{
+			try
+			{
+				openKey();
+				return true;
+			}
+			catch (SecurityLayerException e) when (e.ErrorCode == ClientConstants.SSLErrorCodes.ERROR_CODE_SSL_KEY_NOT_FOUND)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the handle if its key was opened. Never throws, so one failed close does not
+		/// keep the other handle open.
+		/// </summary>
+		private void CloseKeyHandle_(int handle, string handleName)
+		{
+			if (handle == -1)
+				return;
+
+			try
+			{
+				tracer_.Debug("Calling CloseKeyHandle in Secure Storage for " + handleName);
+				secureStorage_.CloseKeyHandle(handle);
+				tracer_.Debug("Called CloseKeyHandle in Secure Storage successfully");
+			}
+			catch { }
 		}
 	}
 }
